An opening insert price whose Cost is not a number does not equal its own copy, or even itself. That contradicts the stated rule that only a changed property makes a record unequal to its earlier copy. Such a record always looks modified, and a set or list cannot find it again once it is stored.

Equality should treat a not-a-number Cost as matching any other not-a-number Cost, and equal records must still give equal hash codes, however that value was produced. Comparisons of ordinary costs, including zero and negative zero, must stay exactly as they are, as must the serialised form.

The header says that the copy constructor, Equals, the operators and GetHashCode all involve all six properties, and concludes that a changed Cost alone makes a record unequal to its earlier copy. A reader takes the reverse for granted too: if nothing has changed, the copy is equal. That reverse does not hold for every value Cost can take, because Cost is a plain double and the typed Equals compares it with `if (Cost != other.Cost) return false;`.

For doubles, `!=` follows the floating-point rule that NaN differs from everything, itself included. When both records hold NaN, the condition is true and Equals returns false although the values are the same in any sense a price list cares about. The other five properties can match perfectly and it makes no difference. It also happens when a record is compared with itself, since Cost and other.Cost are then the same property on the same object.

Take a record with Factory "F1", PricelistId 4 and Cost NaN, and a second one made by the copy constructor. Under the present lines the comparison reaches Cost, evaluates NaN != NaN as true and returns false. Under the new lines `IsSameCost` sees that the left value is NaN, asks whether the right one is too, returns true, and Equals goes on to return true. With Cost 12.5 against 13.0, both the present and the new lines give false, which is the change detection the header promises.

The effect goes beyond a single comparison. The default comparers behind List and HashSet call the typed Equals without first checking for the same reference, so `Contains` on a collection that holds such a record answers false even for that very instance. A set also accepts it again and again and cannot remove it. Code that compares a record with an earlier copy to decide whether to save would probably see a change every time. I don't know how often a NaN cost arises here, but a zero divided by zero in a cost calculation is enough, and nothing on the property rejects it.

Rejecting NaN in the setter is the first alternative I consider. It would throw where callers can assign freely today, and possibly during deserialisation as well, because Cost carries a ProtoMember tag. Turning NaN into zero would be worse, since it would make an unknown price look like a free one. The value itself is not the fault; the comparison is, so that is where the fix belongs.

Calling `Cost.Equals(other.Cost)` would also handle NaN, as the framework's double.Equals treats two NaN values as equal. I still prefer a small named helper. In a run of `!=` checks, one call to Equals looks like an inconsistency that someone may tidy back, bringing the fault with it. A helper has room to state the rule, and it can sit next to its counterpart for hashing, so that the two are read and changed together.

The hash needs the counterpart because widening equality widens what GetHashCode must guarantee. NaN is not one bit pattern but many: the sign and the payload bits can differ while double.IsNaN is true for all of them. The present expression adds 0 for a zero Cost and otherwise `Cost.GetHashCode()`. Some runtimes fold every NaN together there, but older ones mix the raw bits, so two NaN values from different sources could hash differently. Once those records are equal, that would break the contract and lose them in dictionaries. `GetCostHashCode` therefore returns the hash of `double.NaN` for any NaN.

Using `double.NaN.GetHashCode()` rather than a number of my own means that a record holding the usual NaN keeps the hash it has now on the same runtime. Only an unusual NaN on a runtime that hashes raw bits gets a different one. Zero still contributes 0, and every other cost still contributes its own GetHashCode, so the zero rule moves into the helper without changing its result.

The other edge cases should stay put. 0.0 and -0.0 remain equal because the helper falls through to `==`, and they still hash alike. Infinities of the same sign already compare equal and continue to do so. NaN on one side only is still a difference, in both directions: a NaN on the left asks about the right, and a NaN on the right fails the final `==`. I am not adding a tolerance for rounding, since near-equality is not transitive and no hash could follow it.

Equals(object) ends in `return Equals(tmp)`, so it picks up the new rule by itself. The header lists the operators alongside Equals, and they probably delegate to it as well; a test should confirm that rather than take my word. The tags and the property type are untouched, so the serialised form is the same. The comments do need attention: the header should state the NaN rule, the property should say what a NaN cost means in comparisons, and the copy constructor is a good place to promise that a fresh copy equals its source.

A test should pin that a NaN record equals itself and its copy through both Equals overloads and both operators, and that their hash codes agree. A further case should build a NaN with another payload through BitConverter.Int64BitsToDouble and check equality and hash against double.NaN. Beside those, NaN against 12.5 must be unequal whichever record is asked, 12.5 against 13.0 must be unequal, and 0.0 against -0.0 must be equal with the same hash.

@@ -2,7 +2,8 @@
  * Holds a price-list cost for an OpeningMark on an element type within a factory, project and
  * price list id. It is serialisable through protobuf-net tags 1 to 6. The copy constructor,
  * Equals, the operators and GetHashCode all involve all six properties, so a changed Cost alone
- * makes a record unequal to its earlier copy.
+ * makes a record unequal to its earlier copy. A Cost that is not a number (NaN) counts as the same
+ * Cost as any other NaN, so an unchanged copy is equal to its source whatever Cost holds.
  */
 using System;
 using ProtoBuf;
@@ -22,6 +23,10 @@
         public string ElementType { get; set; } 
         [ProtoMember(5)]
         public string OpeningMark { get; set; } 
+        /// <summary>
+        /// Any double is accepted and stored as it is, NaN included. In comparisons NaN matches NaN and
+        /// differs from every number.
+        /// </summary>
         [ProtoMember(6)]
         public double Cost { get; set; } 
 
@@ -33,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Copies all six properties. The new record equals its source until one of the two is changed,
+        /// also when Cost is NaN.
+        /// </summary>
         public PricelistOpeningInsertStd(PricelistOpeningInsertStd other)
         {
             Factory = other.Factory;
@@ -67,7 +76,8 @@
             if (ElementType != other.ElementType) return false;
             // OpeningMark is matched ordinally; null equals null but not an empty string.
             if (OpeningMark != other.OpeningMark) return false;
-            if (Cost != other.Cost) return false;
+            // Not a plain !=, which would report two NaN costs as different.
+            if (!IsSameCost(Cost, other.Cost)) return false;
 
             return true;
         }
@@ -78,6 +88,37 @@
             if (!(obj is PricelistOpeningInsertStd)) return false;
             PricelistOpeningInsertStd tmp = obj as PricelistOpeningInsertStd;
             return Equals(tmp);
+        }
+
+        /// <summary>
+        /// Tells whether two costs count as the same in Equals. This is the == comparison, except that
+        /// NaN matches NaN. With == alone a record with such a Cost would be unequal to its own copy
+        /// and even to itself.
+        /// </summary>
+        /// <returns>True when both costs are NaN or when == holds, so 0.0 matches -0.0.</returns>
+        private static bool IsSameCost(double left, double right)
+        {
+            // NaN on one side only is a real difference, so the other side has to be NaN as well.
+            if (double.IsNaN(left)) return double.IsNaN(right);
+
+            // No tolerance for rounding: near-equality is not transitive and no hash could follow it.
+            return left == right;
+        }
+
+        /// <summary>
+        /// Hash of a cost that agrees with IsSameCost: costs that are the same there give the same
+        /// value here. Change the two together.
+        /// </summary>
+        private static int GetCostHashCode(double cost)
+        {
+            // Covers 0.0 and -0.0, which are equal but differ in their sign bit.
+            if (cost == 0) return 0;
+
+            // NaN has many bit patterns and some runtimes hash the raw bits, so every NaN takes the
+            // hash of the standard one.
+            if (double.IsNaN(cost)) return double.NaN.GetHashCode();
+
+            return cost.GetHashCode();
         }
 
         public override int GetHashCode()
@@ -94,7 +135,8 @@
                 hash = hash * 23 + PricelistId;
                 hash = hash * 23 + (ElementType == null ? 0 : ElementType.GetHashCode());
                 hash = hash * 23 + (OpeningMark == null ? 0 : OpeningMark.GetHashCode());
-                hash = hash * 23 + (Cost == 0 ? 0 : Cost.GetHashCode());
+                // All NaN costs hash alike too, since Equals treats them as the same.
+                hash = hash * 23 + GetCostHashCode(Cost);
                 return hash;
             }
         }
